An account application record carries validity dates for several certificates, but it cannot say which of them have lapsed. One date is a real date and the others are free text, so every caller has to parse and compare them itself.

The record should report, for a given day, which validity dates have passed, naming each by its property. A certificate stays good through its last day, and a date never supplied is not expired. Text should be understood as yyyyMMdd, yyyy-MM-dd or yyyy/MM/dd. Any other non-blank text must be reported separately, not silently passed over. Stored values and serialized forms must not change.

The record is a plain holder of values, and its header comment says so outright: nothing in the class computes, checks or converts anything. That is a reasonable stance for most members, but it leaves a gap around certificate validity. The dates are here, yet the question that makes them worth keeping, whether a certificate is still good on a certain day, has no answer here. Each piece of code that cares has to work it out from raw values.

What makes that awkward is the mixture of types. `_CertValidDate2` is a `DateTime`, while `_CertValidDate` is a string, and the comment on the string field says that comparing or sorting needs parsing by the caller. The two also differ when nothing was assigned: one holds `DateTime.MinValue`, the other null. A caller who handles one correctly can easily mishandle the other, and neither mistake raises an error.

A concrete value shows the trap. Suppose `CertValidDate` holds "20240630" and someone asks about 1 July 2024. Today the property returns that string and nothing more. If the caller compares it ordinally with "2024-07-01", the fifth character decides: '0' sorts after '-', so the lapsed date looks later than the day being checked. With the new check, the same text is read as 30 June 2024 and `GetExpiredValidDates` returns a list containing "CertValidDate".

The tempting fix is to retype the string properties as `DateTime`. I rule that out because it would change the data contract and the binary form, and it would break callers that assign text. One form in the program fills `CertValidDate` with `ToString("yyyyMMdd")`, and that assignment has to keep compiling and storing exactly what it stores now. It also tells me that the eight-digit layout is the one that must be understood.

Parsing in the setters is no better. The `CertValidDate` setter accepts anything, including null and an empty string, and a deserializer goes through the same property. Throwing there would turn an odd old record into one that cannot be loaded. Quietly normalising the text would change what is stored. So the setters stay as they are, and the reading happens only when somebody asks.

I make the new members methods rather than properties. Methods are no part of a data contract, and a formatter that works on fields ignores them too. A computed public property without `[DataMember]` would also stay out of the contract, but code that copies or binds properties by reflection would probably pick it up. The table of accepted layouts is a static field, so it does not travel with an instance either.

The accepted layouts are yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, matched with `TryParseExact` and the invariant culture. A loose `DateTime.TryParse` would accept more, but its answer to something like "03/04/2024" depends on the machine's culture, and a guess about day and month is worse than no answer. The invariant culture also matters for the slash, which in a custom format stands for the culture's own date separator.

Text outside those layouts needs its own outcome. If the expiry check merely skipped it, a caller would see an empty list and conclude that everything is valid. If it counted as expired, the caller would make a claim the data does not support. `GetUnreadableValidDates` therefore names those entries separately. For "2024.06.30" the expiry list stays empty and the unreadable list holds the property name, so the caller can decide what to tell the user.

Missing values belong in neither list. A null, an empty string or plain spaces means that no date was supplied, and whether a date is mandatory probably depends on the kind of investor, which this check should not decide. Passing null to `TryParseExact` simply yields false, so the expiry side needs no special branch. The unreadable side tests for blank text first, because otherwise it would report every unused field.

`DateTime.MinValue` deserves the same treatment, and not only for `_CertValidDate2`. An unassigned `DateTime` formatted as yyyyMMdd becomes "00010101", which is perfectly readable text. Taken literally, it would be reported as having lapsed some two thousand years ago. I put the rule in `IsExpired`, which both the typed date and the parsed text go through, so an unset date means the same thing whichever way it reached the record.

The boundary is the day itself. A certificate valid until 30 June 2024 is still good at three in the afternoon on that date, so both sides are reduced to their date part and the comparison is strictly less than. Without that, a caller who passes `DateTime.Now` would see the certificate lapse just after midnight on its last valid day. Asking about 30 June with "20240630" gives an empty list, and asking about any time on 1 July gives the name.

The day is a parameter rather than `DateTime.Today` read inside the method. An application may well be judged against its transaction date instead of the current one, and that choice belongs to the caller. It also keeps the result dependent only on the record and the argument. I return property names instead of display text because wording is a matter for the screens, while a name lets a screen find the field to highlight.

Both methods draw the text dates from a single private list, so a field cannot be covered by one and forgotten by the other. `CertValidDate2` is handled apart because it is already typed and can never be unreadable. Several comments need care as well: the header can no longer say that nothing is computed or checked, and the note on `_CertValidDate` can no longer leave all parsing to the caller. The header still promises that the properties store and return values unchanged.

Tests should pin the last valid day and the day after it, for both the typed date and a text one, with a time part on the argument. They should cover each of the three layouts, surrounding spaces, null, blank text, "00010101" and an impossible date such as "20240230", which must appear only as unreadable. A record with every date lapsed should list all seven names in a fixed order, and a fresh record should give two empty lists. One more case should confirm that the stored text reads back untouched after both calls.

@@ -1,12 +1,15 @@
 /*
- * Holds one account application record as a flat set of values that other code fills and reads;
- * nothing in the class computes, checks or converts anything. Each value sits in a private field
+ * Holds one account application record as a flat set of values that other code fills and reads.
+ * The properties compute, check and convert nothing; only the validity date methods at the end of
+ * the class interpret what is stored, and they never alter it. Each value sits in a private field
  * and is exposed through a public property. The setter stores the incoming value unchanged and the
  * getter returns it. Because no property reads or writes another property's field, callers may set
  * them in any order, and a property left unset keeps its field's type default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -59,15 +62,17 @@
         /// This validity date is a DateTime, while _CertValidDate further down is a string. Code
         /// that copies between the designated-investor certificate fields and the investor
         /// certificate fields has to convert between the two types. An unset value here is
-        /// DateTime.MinValue, while an unset value there is null.
+        /// DateTime.MinValue, while an unset value there is null. GetExpiredValidDates reads both
+        /// and counts either unset value as not supplied, never as expired.
         /// </summary>
         private DateTime _CertValidDate2;
         private string _InvestorName;
         private string _CertificateType;
         private string _CertificateNo;
         /// <summary>
-        /// Stored as free text, so any date format, or none, is accepted. Comparing or sorting
-        /// these values needs parsing by the caller.
+        /// Stored as free text, so any date format, or none, is accepted. GetExpiredValidDates
+        /// compares the text with a given day, and GetUnreadableValidDates reports text that is in
+        /// none of the known formats. Any other comparison needs parsing by the caller.
         /// </summary>
         private string _CertValidDate;
         private string _AccountName;
@@ -435,7 +440,8 @@
         public string CertValidDate
         {
             // The value is text, so an empty string, null or any format can pass through this
-            // property unchanged.
+            // property unchanged. Text that is not a known date format is not rejected here; it is
+            // named by GetUnreadableValidDates when a caller asks.
             set { _CertValidDate = value; }
             get { return _CertValidDate; }
         }
@@ -1395,5 +1401,91 @@
             get { return _productCode; }
         }
         #endregion
+
+        #region 证件有效期检查
+
+        /// <summary>
+        /// The formats in which a text validity date is understood. The field is static, so it is
+        /// part of neither serialized shape of the record.
+        /// </summary>
+        private static readonly string[] _validDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 返回在指定日期已经过期的有效期属性名称
+        /// </summary>
+        /// <param name="asOf">The day to check against. Its time part is ignored.</param>
+        /// <returns>Property names in a fixed order, or an empty list when nothing has expired.</returns>
+        public IList<string> GetExpiredValidDates(DateTime asOf)
+        {
+            List<string> expired = new List<string>();
+
+            if (IsExpired(_CertValidDate2, asOf))
+            {
+                expired.Add("CertValidDate2");
+            }
+
+            // Text that cannot be read is skipped here, so an empty result proves validity only
+            // when GetUnreadableValidDates is empty as well.
+            foreach (KeyValuePair<string, string> item in GetTextValidDates())
+            {
+                DateTime validDate;
+                if (TryReadValidDate(item.Value, out validDate) && IsExpired(validDate, asOf))
+                {
+                    expired.Add(item.Key);
+                }
+            }
+
+            return expired;
+        }
+
+        /// <summary>
+        /// 返回已填写但无法识别为日期的有效期属性名称
+        /// </summary>
+        /// <returns>Property names in a fixed order. Null and blank values are not reported.</returns>
+        public IList<string> GetUnreadableValidDates()
+        {
+            List<string> unreadable = new List<string>();
+
+            foreach (KeyValuePair<string, string> item in GetTextValidDates())
+            {
+                DateTime validDate;
+                if (!string.IsNullOrWhiteSpace(item.Value) && !TryReadValidDate(item.Value, out validDate))
+                {
+                    unreadable.Add(item.Key);
+                }
+            }
+
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Every validity date kept as text, paired with the name of its property.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetTextValidDates()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("CertValidDate", _CertValidDate),
+                new KeyValuePair<string, string>("InstReprCertValidDate", _InstReprCertValidDate),
+                new KeyValuePair<string, string>("OrgNoValidDate", _OrgNoValidDate),
+                new KeyValuePair<string, string>("ConHolderCertValidDate", _ConHolderCertValidDate),
+                new KeyValuePair<string, string>("InstTranCertValidDate", _InstTranCertValidDate),
+                new KeyValuePair<string, string>("InstTranCertValidDate2", _InstTranCertValidDate2)
+            };
+        }
+
+        private static bool TryReadValidDate(string text, out DateTime validDate)
+        {
+            return DateTime.TryParseExact(text, _validDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out validDate);
+        }
+
+        private static bool IsExpired(DateTime validDate, DateTime asOf)
+        {
+            // DateTime.MinValue means the date was never supplied. Otherwise the certificate is
+            // good through the whole of its last day.
+            return validDate != DateTime.MinValue && validDate.Date < asOf.Date;
+        }
+        #endregion
     }
 }
